The expression and exception classes repeat small bits of logic that should live in one place. Both overloads that build the invalid-expression exception spell out the same message opening, so a wording change has to be made twice and the two can drift apart. `ToString` and `ToSqlString` each hand-roll the same loop over the sets with a `StringBuilder`, and `ToString` mixes the "is this a simple expression" test into that loop. I want the shared pieces written once and the two renderings reduced to what makes them differ. Messages and output must stay exactly as they are today.

The exception class has two static factories named `InvalidExpression`. One takes a position and formats "Invalid full text expression (offset:{0}): {1}". The other formats "Invalid full text expression: {0}". The parser throws through the positioned one. The leading phrase is therefore written twice as a literal. The only real difference between the two is whether an offset note is inserted before the colon.

I plan to keep the phrase once as a private constant. Both overloads will delegate to one private factory that takes a location fragment and the description and formats "{0}{1}: {2}". The positioned overload passes " (offset:N)", with the leading space. The other overload passes an empty string. For position 5 and description "A set must be closed." the result is "Invalid full text expression (offset:5): A set must be closed.", the same as today. With no position the result is "Invalid full text expression: A set must be closed.", also the same. The public signatures and the public constructor stay as they are, so every call site in the parser compiles unchanged.

In `FullTextExpression`, `ToString` appends each set to a `StringBuilder`. In the same loop it narrows a `simpleExpression` flag: a set counts as simple when `set.Patterns.Count <= 1` and `set.Options == FullTextSetOption.IsOneOf`. If every set is simple, it replaces "}{" with a space and then strips the remaining braces. `ToSqlString` runs a very similar loop with a `sep` variable that starts empty and becomes " AND " after the first set. Both loops are manual joins. The only differences are the per-set rendering (`ToString` versus `ToSqlString`) and the separator (nothing versus " AND ").

I will factor that into a private helper that takes a `Func<FullTextSet, string>` and a separator. It returns `String.Join(separator, _sets.Select(render).ToArray())`. `System.Linq` is already imported, so `Select`, `ToArray` and `All` need no new using. `Func` comes from `System`, which is imported too. I call `ToArray()` rather than relying on the `IEnumerable<string>` overload of `String.Join`, because the array overload works on any framework version this code might target.

The simplicity test moves into its own private method, `_sets.All(...)` with the same condition. Pulling it out of the loop makes `ToString` read as "render, then maybe unwrap", which is what it does. An empty set list behaves the same as before. The old flag started at true and was never cleared, and `All` on an empty sequence is also true. The joined text is empty, so the result is an empty string either way.

I considered going further in `ToString`: unwrapping each set's braces individually instead of running `Replace` over the whole string. That would change output whenever a pattern's own text contains a brace. This task is a refactor with identical output, so I keep the existing replace chain and only move it from `StringBuilder.Replace` to `String.Replace`. Both replace every occurrence with an ordinal comparison, so the text comes out the same.

Example: suppose an expression has two simple sets that render as "{cat}" and "{dog}". Today the builder holds "{cat}{dog}", the flag stays true, and the result is "cat dog". Under the new code the join with an empty separator gives "{cat}{dog}", `IsSimpleExpression` is true, and the same replacements give "cat dog". Now suppose the same two sets' SQL renderings are A and B. Today's loop yields "A AND B". `String.Join(" AND ", ...)` yields "A AND B" as well, with no leading or trailing separator.

Null handling stays compatible. `StringBuilder.Append` with a null string appends nothing, and `String.Join` treats null array elements as empty. So a set whose renderer returned null contributes the same empty text in both versions. One subtle point: `sb.Append(set)` calls the object's `ToString`, while the new lambda calls `set.ToString()` directly. Those differ only for a null set. A null set would already throw in the old loop when `set.Patterns` is read, so nothing that works today breaks.

Callers only use `Parse`, `Sets`, the default constructor and the exception factories, and none of those change. Consumers that iterate `expr.Sets` or pass the expression to the compiler see the same list. `Functions` and the evaluator probably only rely on `Parse` and the string forms, which keep their exact output.

A test should pin down both exception messages, with and without an offset, verbatim. It should also check `ToString` for a simple multi-set expression (space-joined, no braces) and for a non-simple one where braces stay. `ToSqlString` should be checked for zero, one and several sets, so that the " AND " separator appears only between sets.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class FullTextExpressionException : Exception
 	{
+		/// <summary>
+		/// Common beginning of every invalid expression message.
+		/// </summary>
+		private const string InvalidExpressionMessage = "Invalid full text expression";
+
 		/// <summary>
 		/// Initializes a new instance of the FullTextExpressionException class.
 		/// </summary>
@@ -24,7 +29,7 @@
 		/// <returns>A FullTextExpressionException initialized with a description of the error.</returns>
 		public static FullTextExpressionException InvalidExpression(String description, int pos)
 		{
-			return new FullTextExpressionException(String.Format("Invalid full text expression (offset:{0}): {1}", pos, description));
+			return CreateInvalidExpression(String.Format(" (offset:{0})", pos), description);
 		}
 		/// <summary>
 		/// Creates a FullTextExpressionException exception for an invalid expression.
@@ -33,7 +38,17 @@
 		/// <returns>A FullTextExpressionException initialized with a description of the error.</returns>
 		public static FullTextExpressionException InvalidExpression(String description)
 		{
-			return new FullTextExpressionException(String.Format("Invalid full text expression: {0}", description));
+			return CreateInvalidExpression("", description);
+		}
+		/// <summary>
+		/// Builds an invalid expression exception from a location note and a description.
+		/// </summary>
+		/// <param name="location">Location note placed before the colon, or an empty string.</param>
+		/// <param name="description">Description of the error.</param>
+		/// <returns>A FullTextExpressionException initialized with a description of the error.</returns>
+		private static FullTextExpressionException CreateInvalidExpression(String location, String description)
+		{
+			return new FullTextExpressionException(String.Format("{0}{1}: {2}", InvalidExpressionMessage, location, description));
 		}
 	}
 
@@ -65,18 +80,12 @@
 		/// <returns>String representation of expression.</returns>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			bool simpleExpression = true;
-			foreach (FullTextSet set in _sets)
+			string text = JoinSets(set => set.ToString(), "");
+			if (IsSimpleExpression())
 			{
-				sb.Append(set);
-				simpleExpression = simpleExpression && set.Patterns.Count <= 1 && set.Options == FullTextSetOption.IsOneOf;
+				text = text.Replace("}{", " ").Replace("{", "").Replace("}", "");
 			}
-			if (simpleExpression)
-			{
-				sb = sb.Replace("}{", " ").Replace("{", "").Replace("}", "");
-			}
-			return sb.ToString();
+			return text;
 		}
 		/// <summary>
 		/// Converts the expression to a SQL string.
@@ -84,15 +93,26 @@
 		/// <returns>SQL string representation of expression.</returns>
 		public string ToSqlString()
 		{
-			StringBuilder sb = new StringBuilder();
-			string sep = "";
-			foreach (FullTextSet set in _sets)
-			{
-				sb.Append(sep);
-				sb.Append(set.ToSqlString());
-				sep = " AND ";
-			}
-			return sb.ToString();
+			return JoinSets(set => set.ToSqlString(), " AND ");
+		}
+		/// <summary>
+		/// Renders every set and joins the results with a separator.
+		/// </summary>
+		/// <param name="render">Function that renders a single set.</param>
+		/// <param name="separator">Text placed between rendered sets.</param>
+		/// <returns>The joined rendering of all sets.</returns>
+		private string JoinSets(Func<FullTextSet, string> render, string separator)
+		{
+			return String.Join(separator, _sets.Select(render).ToArray());
+		}
+		/// <summary>
+		/// Determines whether every set holds at most one pattern and uses the default option,
+		/// so the expression can be written without set braces.
+		/// </summary>
+		/// <returns>True if the expression is simple.</returns>
+		private bool IsSimpleExpression()
+		{
+			return _sets.All(set => set.Patterns.Count <= 1 && set.Options == FullTextSetOption.IsOneOf);
 		}
 
 	}
